Opening another main tab on the rank screen only lists its sub tabs. No sub tab is selected and nothing is requested, so the right side still shows the ranks loaded earlier until the player clicks again. Opening a main tab should go straight to a ranking: the sub tab at the position the player was last viewing, so camps can be compared directly, or the first one if there is no such position. It should look and load as if the player had clicked it, without a second click sound. Collapsing and reopening the same main tab should not request again.

Today a click on a different main tab stores its position in m_LeftCurrentMainIndex and builds the sub tabs through InitLeftSub. That method hides the old sub tabs, creates one per row from GetSubList, names each by position, sets its text and lays out the grid. It stops there. The request for rank data depends on a sub tab being clicked, so the left side already points at the new camp while the right side has nothing new to show.

There is a second awkwardness in the same place. InitLeftSub leaves m_CurrentSubItem pointing at the sub tab chosen under the previous main tab. HideChildren and GetChild share itemRoot02, so they probably recycle objects, and a sub tab built for the new camp can then be the very object m_CurrentSubItem still holds. SubTypeOnClick compares by gameObject and treats a match as the current sub tab, for which its comment says no new request is sent. A click on that tab would light it up and load nothing. Selecting automatically without dropping the old reference would run into the same trap, so m_CurrentSubItem has to be cleared before the new tabs are built.

For the choice of sub tab, I take the position already held in m_LeftCurrentSubIndex rather than always the first. Someone moving between camps is most likely comparing the same kind of ranking, and the position is also what determines the rank class sent. If the index is negative or not below the new list's count, I fall back to 0. This needs no extra state, though a fallback does overwrite the remembered position: after landing on 0 in a shorter list, the next camp opens at 0 as well. I accept that, because the selection always follows what is on screen.

Calling SubTypeOnClick from InitLeftSub would be the shortest route, but it plays sound effect 22021, and the main tab click presumably plays its own. I keep the click handler as the sound plus a call, and move the selection itself into SelectSubItem, which both paths use. The null check moves with it, which suits InitLeftSub: a main tab with no rows leaves the chosen object null and the call simply returns. Nothing is requested in that case and the earlier ranks remain, as they do now.

Take a player with no selection yet, so m_LeftCurrentSubIndex is -1, who opens main tab 0 with three rows. At present three unselected sub tabs appear and no request goes out. With the change, -1 falls back to 0, sub tab 0 is selected, and the 1-based request carries camp 1 and rank class 1. If the player then picks sub tab 2 and opens main tab 1, also with three rows, today nothing is selected there; afterwards position 2 is selected and the request is for camp 2, class 3. Were main tab 1 to have only two rows, 2 is not below 2, so position 0 is used and the class is 1.

The selection runs at the end of InitLeftSub, after the names are set and the grid is laid out, because SelectSubItem needs the name to recover the position. m_LeftCurrentMainIndex is already assigned at that point, since the main tab handler sets it before branching, so the request uses the new camp. Reopening the same main tab does not rebuild its sub tabs, so that path keeps its selection and sends nothing.

The visible cost is one request per switch of main tab, where before there was none until a sub tab was clicked. Quick switching could let a late answer for the previous camp arrive after the new selection. Fast clicks on sub tabs can probably already cause that, so I leave response matching alone; whether the server limits request frequency still has to be checked.

A test should pin the first opening at position 0, a carried position, the fallback for a shorter list, and an empty list sending nothing. It should also check that a switch sends exactly one request even when sub tab objects are reused, and that collapsing and reopening sends none. The panel is still opened under id 629 as a pop-up, and its public members keep their names. The comments describing clicks need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the rank screen: a left accordion of three main tabs, one per camp, whose sub tabs come
  * from FB_ShenYuRankBase rows, and right-side wrapped lists filled from the server's rank data.
- * Clicking a main tab builds its sub tabs; clicking a sub tab stores the row ID in m_tabId and
- * sends a request with a 1-based camp and rank class. Rank data arrives through
+ * Clicking another main tab builds its sub tabs and selects one of them; selecting a sub tab, by
+ * click or in this way, stores the row ID in m_tabId and sends a request with a 1-based camp and
+ * rank class. Rank data arrives through
  * Event_UpdateShenYuRankList in RefreshRank, which stores the lists and sizes both wrap contents.
  * Their shared render callback fills each row from the stored lists and calls UpdateSelf, which
  * picks the list view by camp and finds the player's own entry.
@@ -258,12 +259,22 @@
 
     /// <summary>
     /// Hides the current sub tabs, then creates one per config row whose RankPage equals index,
-    /// naming each by its position so that SubTypeOnClick can find the same row again in
-    /// GetSubList.
+    /// naming each by its position so that SelectSubItem can find the same row again in
+    /// GetSubList. Finally selects the sub tab at the position that was selected before, or the
+    /// first one when the new main tab has no such position.
     /// </summary>
     private void InitLeftSub(int index)
     {
         NGUITools.HideChildren(m_LeftSubGrid, itemRoot02, 0);
+        // The old selection belongs to the previous main tab, and its object may be reused below.
+        m_CurrentSubItem = null;
+        int selectIndex = m_LeftCurrentSubIndex;
+        if (selectIndex < 0 || selectIndex >= GetSubList(index).Count)
+        {
+            selectIndex = 0;
+        }
+
+        UnityEngine.GameObject selectObj = null;
         for (int i = 0; i < GetSubList(index).Count; i++)
         {
             UnityEngine.GameObject go =
@@ -273,6 +284,10 @@
             UIEventListener.Get(go).onClick = this.SubTypeOnClick;
             go.name = i.ToString();
             item.SetSubName(index, i);
+            if (i == selectIndex)
+            {
+                selectObj = go;
+            }
         }
 
         GetSubList(index).Clear();
@@ -280,6 +295,8 @@
         m_LeftSubGrid.transform.localPosition =
             m_CurrentMainItem.transform.localPosition - new UnityEngine.Vector3(0.0f, m_LeftSubGrid.cellHeight, 0.0f);
         m_LeftSubGrid.Reposition();
+        // selectObj stays null when the main tab has no rows, and then nothing is selected.
+        SelectSubItem(selectObj);
     }
 
     /// <summary>
@@ -471,7 +488,7 @@
         m_LeftCurrentMainIndex = Int32.Parse(go.name);
         // Clicking the open tab collapses it. Clicking the current but closed tab reopens it
         // without rebuilding its sub tabs. Clicking another tab closes the old one, builds the new
-        // tab's sub tabs and expands it.
+        // tab's sub tabs, selects one of them, which requests its ranks, and expands the tab.
         if ((m_CurrentMainItem != null) && (m_CurrentMainItem.Selected) && (m_CurrentMainItem.gameObject == go))
         {
             m_CurrentMainItem.Selected = false;
@@ -504,12 +521,20 @@
     private void SubTypeOnClick(UnityEngine.GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        SelectSubItem(go);
+    }
+
+    /// <summary>
+    /// Selects a sub tab without the click sound, so that InitLeftSub can use it as well.
+    /// </summary>
+    private void SelectSubItem(UnityEngine.GameObject go)
+    {
         if (go == null)
         {
             return;
         }
 
-        // Clicking the current sub tab only keeps it selected and sends no new request; only a
+        // Selecting the current sub tab only keeps it selected and sends no new request; only a
         // different sub tab updates the index, resolves m_tabId and asks the server.
         if ((m_CurrentSubItem != null) && (m_CurrentSubItem.Selected) && (m_CurrentSubItem.gameObject == go))
         {
